The alignment picker lists names in whatever order the drawing hands them over. In a drawing with many alignments, that makes a given one hard to find, and numbered series such as "Road 2" and "Road 10" can end up scattered or reversed.

List the alignments in the order a person would expect: alphabetical by the user's language, ignoring case, with numbers inside names compared by value so that "Road 2" comes before "Road 10". The blank "no alignment" entry must stay at the top, every alignment must still appear, and the names themselves must not change.

The names reach the shared list one by one. Each alignment is opened for read, its Name is taken, and that string goes straight into PeltelinSigns.CbAlignmentCollection behind the blank entry added beforehand. Nothing orders them, so the list simply mirrors the sequence in which the ids arrive. That is probably close to creation order, which means little to somebody scanning a drop-down.

Take a drawing that yields "Road 10", "Road 2" and "Main" in that sequence. Today the list becomes blank, "Road 10", "Road 2", "Main". An ordinary alphabetical sort would move "Main" up but still leave "Road 10" ahead of "Road 2", because it compares the character 1 with the character 2. Alignment names are often numbered, so a plain sort would fix only half the problem. What I want is blank, "Main", "Road 2", "Road 10".

The ordering belongs where the list is built, not in the control. Letting the combo box sort itself would fall back on plain text order and would leave the shared collection in a different order from the picker. It would also treat the blank entry as just another item. So I gather the names into a local list while the alignments are read, sort that list, and only then append it to the collection, which already holds the blank. The blank never takes part in the sort and so cannot move. I also add to the collection only through Add, as the code already does, so I need not assume that its type has a sort of its own.

The comparison walks both names in alternating runs, text first and then digits. Text runs are compared with the current culture, ignoring case, so accented letters fall where the user's language puts them. Digit runs are padded with zeros to the same width and compared ordinally, which gives numeric order without parsing; a very long number in a name therefore cannot overflow anything. For "Road 2" and "Road 10" the text runs are both "Road ", the digit runs become "02" and "10", and "Road 2" comes first. Always starting with a text run matters too: a name such as "10 Main" simply has an empty first run, so it sorts ahead of names that start with letters, and a number is never compared with a word. That keeps the ordering consistent, which a sort relies on.

Two details need settling. When one name runs out while everything so far is equal, the shorter one goes first, so "Road" precedes "Road2". When both run out together, the names can still differ in case or in leading zeros, as "CL-01" and "CL-1" do. Those fall back to an ordinal comparison, which puts "CL-01" first. Without that last step their relative order would be left to the sort, which does not promise to keep equal items in place, and the list could differ from one refresh to the next.

Anything else that reads the shared collection sees the new order as well. Restoring the saved choice goes by name according to the class description, so it should not care about position, but code that indexes into the collection would, and that still has to be checked. One side effect is that if opening an alignment throws partway through, the collection now holds only the blank instead of the names read so far. The exception still propagates, and a short list passing for a complete one is no better, so I accept that.

A test should pin the comparison with plain strings: "Road 2" before "Road 10", "main" and "Main" next to each other in a fixed order, "CL-01" before "CL-1", and a name starting with digits ahead of one starting with letters. At the list level, it should check that the blank comes first and that the count equals the number of alignments plus one, duplicates included, since nothing is filtered.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -6,8 +9,8 @@
 namespace BelneVel
 {
     /// <summary>
-    /// Fills the alignment picker from the active drawing and restores the user's saved choice when
-    /// that name is still present.
+    /// Fills the alignment picker from the active drawing, in natural name order, and restores the
+    /// user's saved choice when that name is still present.
     /// </summary>
     public static class AlignmentUtility
     {
@@ -46,6 +49,7 @@
             PeltelinSigns.CbAlignmentCollection.Add("");
 
             ObjectIdCollection alignmentIds;
+            List<string> names = [];
 
             using Transaction aTransaction = Active.Database.TransactionManager.StartTransaction();
             {
@@ -58,9 +62,50 @@
                     Alignment alignment = (Alignment)aTransaction.GetObject(alignmentId, OpenMode.ForRead);
                     string name = alignment.Name;
 
+                    names.Add(name);
+                }
+
+                // The blank item is already in the collection, so it stays ahead of the sorted names.
+                names.Sort(CompareAlignmentNames);
+                foreach (string name in names)
+                {
                     PeltelinSigns.CbAlignmentCollection.Add(name);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares names in alternating runs of text and digits, so "Road 2" sorts before "Road 10".
+        /// </summary>
+        private static int CompareAlignmentNames(string first, string second)
+        {
+            int firstStart = 0, secondStart = 0;
+            bool digits = false;
+
+            while (firstStart < first.Length && secondStart < second.Length)
+            {
+                string firstRun = ReadRun(first, firstStart, digits);
+                string secondRun = ReadRun(second, secondStart, digits);
+                int width = Math.Max(firstRun.Length, secondRun.Length);
+
+                int order = digits
+                    ? string.CompareOrdinal(firstRun.PadLeft(width, '0'), secondRun.PadLeft(width, '0'))
+                    : string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                    return order;
+
+                firstStart += firstRun.Length;
+                secondStart += secondRun.Length;
+                digits = !digits;
+            }
+
+            // The name that ran out goes first; names differing only in case or zeros get a fixed order
+            int remaining = (first.Length - firstStart).CompareTo(second.Length - secondStart);
+            return remaining != 0 ? remaining : string.CompareOrdinal(first, second);
+        }
+
+        // Returns the digits (or the non-digits) that follow from start; may be empty
+        private static string ReadRun(string name, int start, bool digits) =>
+            string.Concat(name.Skip(start).TakeWhile(c => (c is >= '0' and <= '9') == digits));
     }
 }
